The "spend coins?" pop-up decides whether the player has enough coins only when it opens, and it overwrites the question with the "not enough" message. If the balance or a running career's price changes while it is open, it shows the wrong message and OK does the wrong thing. The pop-up should show the balance and the price under the question, in a slightly shorter question area. It should keep both current, along with the price callers read, and switch between question and notice as coins allow. OK must never act on an answer or a higher price the player hasn't yet seen.

The pop-up settles its whole meaning in one moment. Show compares Player.mCoins with mCount, stores the result in mNotEnough, and if the coins are short it writes the CoinsNotEnought text into mText. onClickOk then branches on that stored flag. So the answer on the screen and the action behind OK both belong to the instant of opening, however long the window stays up.

That is fragile because neither side of the comparison is fixed. The balance is a static on Player, so a reward or a finished purchase can probably move it while the window is up. The price of a career comes from mCoinsFaster, and a price for finishing sooner probably falls as the job runs. I should check that, but the design must not depend on it: if the value never moves, reading it again costs nothing.

Take a balance of 80 and a price of 100. At opening 80 < 100 is true, so the notice replaces the question. If the balance then becomes 130, the present lines still hold mNotEnough as true: the notice stays, and OK takes the shop branch although the player can pay. With the new lines the next Render finds 130 < 100 false, puts the question back, shows "130 / 100" beneath it, and OK raises onCoins.

The opposite case is worse. With a balance of 120 and a price of 100 the flag is false at opening. If the balance drops to 90 while the question is up, OK still raises onCoins, and the caller is asked to charge 100 from 90. Under the new lines 90 < 100 is true on the next Render, the notice appears with "90 / 100", and OK leads to the shop. If the click arrives before that Render has drawn anything, it is handled separately, as described below.

The lost question is the second half of the problem. Show writes the notice over whatever SetText put into mText, so there is nothing to go back to once the coins suffice. Gui keeps one shared GuiCoins in mCoins, so a notice also lingers into the next opening if the caller does not set a text again. I therefore keep the question in its own field, mQuestion, and let one method, UpdateText, choose between it and the notice. SetText goes through the same method, so a question supplied while the coins are short no longer hides the notice but waits until it is needed.

I could redo the comparison only inside onClickOk. That would fix the action, but the text would still lie: the player would read "not enough" and pay, or read the question and land in the shop. I could also ask callers to close and reopen the window when something changes, but that raises onHide and plays the sound, and it spreads one rule over every caller. The window already runs a check on each Render for a career that ends by itself, so watching the coins there follows a pattern it has.

Following the price makes it necessary to show it. The question is the caller's own text and may contain a number taken before opening, so a price that moves silently would be misleading. A separate line with the balance, a slash and the price needs no new translation. I take the room from the question: its area is 120 high from 20 down, and I make it 90, leaving 30 for the line at 110. Together they end at 140 as before, so the buttons keep their distance. The longest translated questions should be looked at in the smaller area.

The new Refresh method reads the price, the balance and the comparison together. For a career still in progress it writes mCoinsFaster into mCount, which is public. A caller that charges mCount in its onCoins handler then charges the number on the screen, and one that charges the career's own price gets a check made against that same price. For a plain Set price mCareer is null and mCount is left alone.

A career that has ended needs care. The present condition in Render compares mCareer with Career.mTraining and Career.mAdvertisement, and I move it into IsCareerOver so both uses agree. Once the job is over I no longer read its price, since that value may well be meaningless by then. onDone still fires under the same condition, before the refresh. If its handler closes the window, the refresh is skipped, because it looks at the window state after the handler has run.

That state check matters for paying too. When the caller charges and closes the window, the balance drops while the closing zoom is probably still being drawn. Refreshing then would flash the notice at a player who has just paid. With a balance of 120 and a price of 100 the balance becomes 20, and 20 < 100 would swap the text. Refreshing only in EWindowState.Normal leaves the last answer standing while the window goes away.

Live state brings one new danger: a click can land just as the meaning of OK changes. Render handles input before it refreshes, so the click belongs to what was drawn last. A player reaching for the shop must not end up spending coins. Refresh therefore reports whether the answer has flipped, or whether the price has risen while the coins still suffice, and onClickOk ignores that one click. The texts are already updated, so the same Render draws the new answer, and a second click acts on it. A price that fell while the question was showing does not block anything, since nobody minds paying less than they saw.

Render can run several times per frame in Unity's immediate GUI, so I do not want to build strings each time. Refresh remembers the last shown coins and count and calls UpdateText only when one of them differs. Those two numbers and the question fully decide the texts, so nothing else needs watching. Show calls UpdateText regardless, which fills the line on the very first opening and fetches the notice anew, as it does today, in case the language has changed since.

Nothing in the public surface has to move. Gui's parameterless construction still compiles, and SetText keeps its signature. What callers will notice is that mCount can change during a career question, that OK may drop one click when the answer shifts under it, and that the text follows the coins. The comment at the top of the class should say so, since it describes the contract callers work to.

Tests should pin the two crossings first: 80 against 100 rising to 130, and 120 against 100 falling to 90, checking both the text and what OK does. Then a click made before the refresh, which must raise nothing, followed by a second one that acts. I would add a career whose price rises, one whose price falls, and one that ends while open, plus a payment that leaves less than the price, where the notice must not appear during closing. A last case opens the window twice, first short and then rich, without a new SetText, and expects the question.

@@ -4,6 +4,9 @@
  * enough coins raises onCoins, and the caller charges and closes it; every close raises onHide.
  * With too few coins it says so, and OK opens the coin shop. onDone tells that the career job it
  * asks about has finished by itself while it was open.
+ * Under the text stand the balance and the price. Both are followed while the window is open: the
+ * question and the notice change places as the coins allow, and mCount keeps up with the price of
+ * a running career. OK ignores a click that comes just as its meaning changes.
  */
 using UnityEngine;
 
@@ -11,9 +14,14 @@
 {
 	private GuiPopup mPopup;
 	private GuiText mText;
+	private GuiText mTextPrice;
 	private GuiButton mButtonOk;
 	private GuiButton mButtonCancel;
+	private string mQuestion = string.Empty;
+	// What the player sees now: the answer, the balance and the price.
 	private bool mNotEnough;
+	private int mShownCoins;
+	private int mShownCount;
 
 	public int mCount;
 	public int mIndex;
@@ -28,7 +36,8 @@
 
 		mPopup = new GuiPopup(EPopup.Full, Content.mTextureMainMenu, new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, mRect.width, mRect.height);
 
-		mText = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 20, 20, (int)mRect.width - 40, 120, Content.mColorText, string.Empty);
+		mText = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 20, 20, (int)mRect.width - 40, 90, Content.mColorText, string.Empty);
+		mTextPrice = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 20, 110, (int)mRect.width - 40, 30, Content.mColorText, string.Empty);
 
 		mButtonOk = new GuiButton(Content.mTextureMainMenu, 31, 56);
 		mButtonOk.SetPosition(mRect, 20, -24, EAlign.LeftDown);
@@ -55,7 +64,43 @@
 
 	public void SetText(string text)
 	{
-		mText.SetText(text);
+		mQuestion = text;
+		UpdateText();
+	}
+
+	// The question, or the notice in its place, and under it the balance and the price.
+	private void UpdateText()
+	{
+		mText.SetText(mNotEnough ? Localization.Get(ETranslate.CoinsNotEnought) : mQuestion);
+		mTextPrice.SetText(mShownCoins + " / " + mShownCount);
+	}
+
+	// The career job it asks about is neither the running training nor the running advertisement.
+	private bool IsCareerOver()
+	{
+		return mCareer != null && Career.mTraining != mCareer && Career.mAdvertisement != mCareer;
+	}
+
+	// Reads the price and the balance again and brings the texts up to date. Returns true when OK
+	// no longer means what the player saw: the answer is another one, or the price has risen.
+	private bool Refresh()
+	{
+		// A finished job has no price any more, the last one stays.
+		if (mCareer != null && !IsCareerOver()) mCount = mCareer.mCoinsFaster;
+
+		int coins = Player.mCoins;
+		bool notEnough = coins < mCount;
+		bool changed = notEnough != mNotEnough || (!notEnough && mCount > mShownCount);
+
+		if (changed || coins != mShownCoins || mCount != mShownCount)
+		{
+			mNotEnough = notEnough;
+			mShownCoins = coins;
+			mShownCount = mCount;
+			UpdateText();
+		}
+
+		return changed;
 	}
 
 	public override void Render()
@@ -63,8 +108,11 @@
 		if (Gui.mInput == this) Input(GuiInput.mPosition);
 
 		// A training or advertisement that ends while the question is open needs no more coins.
-		if (mWindowState == EWindowState.Normal && mCareer != null && Career.mTraining != mCareer && Career.mAdvertisement != mCareer && onDone != null)
+		if (mWindowState == EWindowState.Normal && IsCareerOver() && onDone != null)
 			onDone();
+
+		// Not while it closes: the coins just paid would turn the question into the notice.
+		if (mWindowState == EWindowState.Normal) Refresh();
 
 		Matrix4x4 matrix = GUI.matrix;
 
@@ -73,6 +121,7 @@
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
 		mText.Render();
+		mTextPrice.Render();
 		mButtonOk.Render();
 		mButtonCancel.Render();
 		GUI.EndGroup();
@@ -93,6 +142,9 @@
 
 	void onClickOk(GuiButton button, object tag)
 	{
+		// The click was meant for what was drawn last. If that has changed, show the new state first.
+		if (Refresh()) return;
+
 		if (mNotEnough)
 		{
 			Gui.HidePopup(this);
@@ -112,9 +164,10 @@
 	public override void Show()
 	{
 		base.Show();
-		// The price is checked when the question opens.
-		mNotEnough = Player.mCoins < mCount;
-		if (mNotEnough) mText.SetText(Localization.Get(ETranslate.CoinsNotEnought));
+		// The price is checked when the question opens, and again on each Render while it is open.
+		// The texts are set in any case, the language may have changed since the last time.
+		Refresh();
+		UpdateText();
 		Sound.mPopup.Play();
 	}
 
